Answer tables from converted word-processor sheets often give two or more circled digits for "choose all" questions, such as "②, ④". Today only one circled digit is read, so these questions are recovered as single-answer multiple choice. They should be recovered as multiple-select questions.

The recovery code reads the final answer table in three ways. In the row regex in ExtractHwpEvaluationAnswerEntries, the `ans` alternative for choices is a single `[①…⑩]`. In the token scan, the circled-digit fallback also matches one character. BuildHwpAnswerEntry then turns any answer that contains a circled digit into `multiple_choice`, unless the solution check matches first. Take the row "7 알맞은 것을 모두 고르세요 ②, ④ 3". The row regex cannot accept "②" because a comma follows it rather than whitespace and a score, so the lazy body grows until `ans` is "④" followed by " 3". The entry becomes a single-answer `multiple_choice` with answer "④". That is the wrong type, and half the answer is lost. BuildHwpRecoveryProfile already creates choice labels for `multiple_select`, but nothing in this path ever produces that type.

I will let both extractors capture a run of circled digits separated by spaces or commas, and have BuildHwpAnswerEntry classify by how many circled digits the answer contains. This keeps the "first pass wins, later passes fill gaps" order unchanged. The type decision stays in the one function that already owns it, and no new code path is needed in ApplyHwpTokenAndAnswerTableRecovery.

The main risk is a question body or scan window that lists the whole choice set, "① ② ③ ④ ⑤". If such a list became a multiple-select answer, that would be wrong. So I treat only 2 to 4 circled digits as `multiple_select`, and anything else keeps the old `multiple_choice` result. A single circled digit followed by a plain number, as in "① 3 ② 4", still stops after "①", exactly as before. The choice count rule stays the same: 6 if any of ⑥–⑩ appears, otherwise 5. The solution check still runs first. The summary comment on BuildHwpAnswerEntry needs to describe the new branch.

With the new lines, the example row yields the answer "②, ④" as `multiple_select` with ChoiceCount 5. The recovered profile then gets five default labels. A row such as "3 … ② 5" still yields a single "②" as `multiple_choice`. Tests should cover comma and space separators, a one-digit answer, and a five-digit run that falls back to `multiple_choice`.

@@ -294,7 +294,8 @@
             if (tableStart >= 0) text = text.Substring(tableStart);
 
             // 1) 정답 행: 배점/○/상/중/하 앞의 정답 패턴.
-            string rowPattern = @"(?<no>\b\d{1,2}\b)\s+(?<body>.{0,120}?)(?<ans>풀이\s*참조|[①②③④⑤⑥⑦⑧⑨⑩]|(?:\(\s*\)\s*){1,4}\(\s*○\s*\)|(?:\(\s*○\s*\)\s*){1,4}|[㉠-㉭](?:\s*[,，]\s*[㉠-㉭])+|[가-힣A-Za-z0-9/]+\s*,\s*[가-힣A-Za-z0-9/]+)\s+(?:\d+(?:\.\d+)?|○|상|중|하)";
+            // Circled answers may be a run such as "②, ④" or "② ④" for choose-all questions.
+            string rowPattern = @"(?<no>\b\d{1,2}\b)\s+(?<body>.{0,120}?)(?<ans>풀이\s*참조|[①②③④⑤⑥⑦⑧⑨⑩](?:\s*[,，]?\s*[①②③④⑤⑥⑦⑧⑨⑩])*|(?:\(\s*\)\s*){1,4}\(\s*○\s*\)|(?:\(\s*○\s*\)\s*){1,4}|[㉠-㉭](?:\s*[,，]\s*[㉠-㉭])+|[가-힣A-Za-z0-9/]+\s*,\s*[가-힣A-Za-z0-9/]+)\s+(?:\d+(?:\.\d+)?|○|상|중|하)";
             // Each row match is a number of one or two digits, up to 120 characters of body, an
             // answer form and then a score or a ○/상/중/하 mark. In the comment's first example, "60,
             // 30" is captured as the comma answer before the trailing 5.
@@ -386,7 +387,7 @@
                 }
                 if (string.IsNullOrWhiteSpace(answer))
                 {
-                    answerMatch = Regex.Match(row, @"[①②③④⑤⑥⑦⑧⑨⑩]");
+                    answerMatch = Regex.Match(row, @"[①②③④⑤⑥⑦⑧⑨⑩](?:\s*[,，]?\s*[①②③④⑤⑥⑦⑧⑨⑩])*");
                     if (answerMatch.Success) answer = answerMatch.Value;
                 }
                 if (string.IsNullOrWhiteSpace(answer))
@@ -425,7 +426,8 @@
 
         /// <summary>
         /// The order of checks decides the type. Solution wording in the answer or body comes
-        /// first; then a circled digit or a bare 1-5 gives multiple_choice; then ○ or O with
+        /// first; then two to four circled digits give multiple_select; then a circled digit or a
+        /// bare 1-5 gives multiple_choice; then ○ or O with
         /// parentheses gives ox_group; then a ㉠ list gives symbol_write; anything else falls to
         /// short_answer.
         /// </summary>
@@ -434,10 +436,18 @@
             string a = (answer ?? string.Empty).Trim();
             string b = body ?? string.Empty;
             var entry = new HwpAnswerEntry { No = no, Answer = a };
+            // A run of five or more circled digits is more likely a choice list than an answer.
+            int circledCount = Regex.Matches(a, @"[①②③④⑤⑥⑦⑧⑨⑩]").Count;
             if (Regex.IsMatch(a, @"풀이\s*참조", RegexOptions.IgnoreCase) || Regex.IsMatch(b, @"풀이\s*과정|답만\s*맞으면", RegexOptions.IgnoreCase))
             {
                 entry.QuestionType = "solution";
                 entry.Memo = "정답표 단서: 풀이 참조/풀이 과정";
+            }
+            else if (circledCount >= 2 && circledCount <= 4)
+            {
+                entry.QuestionType = "multiple_select";
+                entry.ChoiceCount = Regex.IsMatch(a, @"[⑥⑦⑧⑨⑩]") ? 6 : 5;
+                entry.Memo = "정답표 단서: 복수 선택지 정답";
             }
             else if (Regex.IsMatch(a, @"[①②③④⑤⑥⑦⑧⑨⑩]") || Regex.IsMatch(a, @"^[1-5]$"))
             {
